A lesson row carries its file name and its file extension as separate values, and it offers no ready-to-use full file name. Every consumer has to join the two itself and decide what to do about a leading dot, a missing extension or a name that already has one. The row should provide the complete file name directly, with existing values unchanged.

The lesson row keeps the stored file name and the extension in separate members, and the comment on ExtensionArchivoField says outright that this class builds no combined name, unlike ENTGetLeccionDesarrollo_Result. Anyone who wants a full name must therefore concatenate. That looks trivial, but nothing here fixes the format of ExtensionArchivo: it may hold "pdf" or ".pdf", and it may be empty. Different consumers can easily settle this differently, so the rule belongs on the row.

I am adding a computed property, NombreArchivoCompleto, built from NombreArchivo and ExtensionArchivo. It trims the extension, strips any leading dots, and joins with exactly one dot. I leave it without a setter and without a backing field, because LeccionIDAux and LeccionAbierta show the drawback of the other pattern: their setters accept a value that the next read discards. There is also a practical reason. The program fills this class through Dapper queries, SP_GetLeccion and Usp_GetLeccion_SXA_LMS_SICOA, and Dapper only maps columns onto members it can write, so a get-only property takes no part in that mapping.

Path.ChangeExtension is the tempting shortcut, but it treats whatever follows the last dot as an extension: "v1.2" with "pdf" would become "v1.pdf" and lose part of the name. Instead I check whether the name already ends with the dotted extension, ignoring case, and append it otherwise. I build on NombreArchivo rather than NombreArchivoOriginal, since NombreArchivo is the plain file name of the row; a full form of the original name would be a separate need.

Today, a row with NombreArchivo "guia01" and ExtensionArchivo "pdf" yields just those two strings, and a consumer that simply adds them gets "guia01pdf". With the new property it gets "guia01.pdf", and ".pdf" as the extension gives the same result. For "guia01.PDF" with "pdf", joining with a dot by hand would produce "guia01.PDF.pdf", while the property returns "guia01.PDF". If the extension is null, blank or only a dot, the name comes back as it is. If the name is null or empty, that value comes back too, so a lesson without a file never turns into a bare ".pdf". I do not trim the name itself, because altering a stored name could make it point to a different file.

The opening comment counts two computed getters and the field comment denies that a combined name exists, so both need correcting. One effect reaches outward: if these rows are serialized to JSON somewhere, the output will probably gain an extra member, which still has to be checked. Tests should pin the extension with and without its dot, the case-insensitive match, "v1.2" with "pdf" giving "v1.2.pdf", the blank and dot-only extensions, and the missing name.

@@ -1,7 +1,8 @@
 /*
- * Holds one lesson row with its file names and state code, plus two computed getters. LeccionIDAux
+ * Holds one lesson row with its file names and state code, plus three computed getters. LeccionIDAux
  * returns LeccionID as text, and LeccionAbierta derives a flag from EstadoID. Both overwrite their
  * backing storage on every read, so values given to their setters last only until the next get.
+ * NombreArchivoCompleto has no setter and joins NombreArchivo with ExtensionArchivo on each read.
  * The other properties pass straight through to private fields, and EsFavorito is an
  * auto-property.
  */
@@ -53,8 +54,8 @@
         private string NombreArchivoOriginalField;
 
         /// <summary>
-        /// Unlike ENTGetLeccionDesarrollo_Result, this class builds no combined file-name property
-        /// from ExtensionArchivo.
+        /// May hold the extension with or without its leading dot; NombreArchivoCompleto accepts
+        /// both forms.
         /// </summary>
         private string ExtensionArchivoField;
 
@@ -290,6 +291,27 @@
             set
             {
                 this.ExtensionArchivoField = value;
+            }
+        }
+
+        /// <summary>
+        /// NombreArchivo with ExtensionArchivo appended after a single dot. Returns NombreArchivo
+        /// unchanged when either part is missing or the name already ends with that extension.
+        /// </summary>
+        public string NombreArchivoCompleto
+        {
+            get
+            {
+                string extension = (this.ExtensionArchivo ?? string.Empty).Trim().TrimStart('.');
+                if (string.IsNullOrEmpty(this.NombreArchivo) || extension.Length == 0) {
+                    return this.NombreArchivo;
+                }
+                extension = "." + extension;
+                // Ignores case, so "guia01.PDF" with "pdf" does not become "guia01.PDF.pdf".
+                if (this.NombreArchivo.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) {
+                    return this.NombreArchivo;
+                }
+                return this.NombreArchivo + extension;
             }
         }
 
